The conversation records spell out the full serializer attribute name in front of every single parameter. It appears thirty-three times across four records, and in the wider ones it takes up more of each line than the JSON key and the property it describes. That makes it hard to compare the records with the payload or to spot a mistyped key.

Make these declarations lighter to read, in the same way in all four records. This is tidying only: JSON keys, property names, types, nullability and parameter order must stay exactly as they are, so callers and payloads notice nothing.

The four records here are plain descriptions of JSON objects. Every positional parameter carries a property-targeted JsonPropertyName attribute, then a type, then a name. What a reader wants from such a line is the key, the type and the property. What the line mostly shows is the attribute: its name alone is sixteen characters, as long as consent_required, the longest key in ConvList, and four times as long as keys such as role or page. It recurs thirteen times in ConvItem, four in ConvList, ten in ConvMessage and six in ConvVisitor.

The attribute itself has to stay. Keys such as when_local, phone_raw and today_count do not match WhenLocal, PhoneRaw and TodayCount even when case is ignored, so the binding needs to be told about them. Single-word keys like name would bind without help only if the serializer ran with case-insensitive matching or a naming policy. Whether every caller sets such options still has to be checked, and I don't want these records to depend on it. Dropping attributes where the key looks obvious would also leave a mixture that is harder to trust than what stands there now.

So the repetition worth removing is the spelling, not the information. A using alias does exactly that: JsonKey stands for JsonPropertyNameAttribute within this one source file, and each parameter reads as a key, a type and a name. I prefer it to a small attribute class of our own, because JsonPropertyNameAttribute is sealed, and the serializer would not recognise an unrelated attribute without extra configuration. A snake_case naming policy is the other candidate, but it belongs to serializer options that callers own, so it would move the contract away from the records that state it.

The alias is resolved by the compiler, so the metadata on each property is the same attribute type with the same constructor argument. Take an object with role set to "assistant", content set to "ok" and ts set to 5. Under the present lines ConvMessage gets Role "assistant", Content "ok" and Ts 5, with Kind, Mid, Thumb, Name, Size, Channel and By null. Under the new lines it gets precisely the same values, because ts is still the key attached to Ts and the parameters keep their order.

Writing behaves the same way. A ConvItem whose WhenLocal is "10:15" serializes that value under when_local today, and it still does afterwards. The constructors don't move either. Both desktop front ends build a ConvItem positionally with thirteen arguments, ending in a channel and false, and that call keeps compiling because no parameter changes its type or place.

The name needs a little care. The alias sits above the file-scoped namespace, so a type called JsonKey in Telronex.Core.Crm, or in a namespace enclosing it, would be found first. I expect there is none, but it has to be checked. A clash would probably surface as a compile error rather than a quiet change in binding, since an arbitrary type is not usable as an attribute. I choose JsonKey over a bare Key because the shorter word is far likelier to collide, and because the comment on ConvItem already speaks of the JSON key in its attribute.

The plain import of System.Text.Json.Serialization gives way to the alias, as the attribute is the only thing the parameter lists take from that namespace. All four records have to move together: leaving one on the long spelling would suggest a difference where none exists. The column alignment survives, since every line in a record becomes shorter by the same nine characters. One small cost is that a text search for JsonPropertyName no longer lands on each parameter, only on the file's header comment and the alias, which then points to the short name.

No new behaviour needs a test, but the contract deserves pinning. A useful test deserializes one object per record with every key present and distinct values, then checks each property, paying particular attention to phone_raw against phone_display and when against when_local, where a slip would be easiest to miss. Serializing the same instances and comparing the key names covers the other direction. Such a test should pass before and after this work alike, which is the whole claim being made.

@@ -6,7 +6,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json;
-using System.Text.Json.Serialization;
+using JsonKey = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 
 namespace Telronex.Core.Crm;
 
@@ -15,43 +15,43 @@
 /// may lack.
 /// </summary>
 public sealed record ConvItem(
-    [property: JsonPropertyName("name")]          string  Name,
-    [property: JsonPropertyName("text")]          string  Text,
-    [property: JsonPropertyName("when")]          string  When,
-    [property: JsonPropertyName("when_local")]    string  WhenLocal,
-    [property: JsonPropertyName("status")]        string  Status,
-    [property: JsonPropertyName("needs")]         bool    Needs,
-    [property: JsonPropertyName("msgs")]          int     Msgs,
-    [property: JsonPropertyName("phone_raw")]     string? PhoneRaw,
-    [property: JsonPropertyName("phone_display")] string? PhoneDisplay,
-    [property: JsonPropertyName("email")]         string? Email,
-    [property: JsonPropertyName("sale")]          string? Sale,
-    [property: JsonPropertyName("channel")]       string? Channel,
-    [property: JsonPropertyName("phone_hidden")]  bool    PhoneHidden);
+    [property: JsonKey("name")]          string  Name,
+    [property: JsonKey("text")]          string  Text,
+    [property: JsonKey("when")]          string  When,
+    [property: JsonKey("when_local")]    string  WhenLocal,
+    [property: JsonKey("status")]        string  Status,
+    [property: JsonKey("needs")]         bool    Needs,
+    [property: JsonKey("msgs")]          int     Msgs,
+    [property: JsonKey("phone_raw")]     string? PhoneRaw,
+    [property: JsonKey("phone_display")] string? PhoneDisplay,
+    [property: JsonKey("email")]         string? Email,
+    [property: JsonKey("sale")]          string? Sale,
+    [property: JsonKey("channel")]       string? Channel,
+    [property: JsonKey("phone_hidden")]  bool    PhoneHidden);
 
 /// <summary>
 /// Counts maps string keys to integers. Its keys are whatever the JSON object carries.
 /// </summary>
 public sealed record ConvList(
-    [property: JsonPropertyName("today_count")]      int                  TodayCount,
-    [property: JsonPropertyName("items")]            List<ConvItem>       Items,
-    [property: JsonPropertyName("counts")]           Dictionary<string,int> Counts,
-    [property: JsonPropertyName("consent_required")] bool                 ConsentRequired);
+    [property: JsonKey("today_count")]      int                  TodayCount,
+    [property: JsonKey("items")]            List<ConvItem>       Items,
+    [property: JsonKey("counts")]           Dictionary<string,int> Counts,
+    [property: JsonKey("consent_required")] bool                 ConsentRequired);
 
 /// <summary>
 /// Kind, Mid, Thumb, Name and Size are nullable, so a plain text message can leave them out.
 /// </summary>
 public sealed record ConvMessage(
-    [property: JsonPropertyName("role")]    string  Role,
-    [property: JsonPropertyName("content")] string  Content,
-    [property: JsonPropertyName("ts")]      long    Ts,
-    [property: JsonPropertyName("kind")]    string? Kind,
-    [property: JsonPropertyName("mid")]     string? Mid,
-    [property: JsonPropertyName("thumb")]   string? Thumb,
-    [property: JsonPropertyName("name")]    string? Name,
-    [property: JsonPropertyName("size")]    long?   Size,
-    [property: JsonPropertyName("channel")] string? Channel,
-    [property: JsonPropertyName("by")]      string? By)
+    [property: JsonKey("role")]    string  Role,
+    [property: JsonKey("content")] string  Content,
+    [property: JsonKey("ts")]      long    Ts,
+    [property: JsonKey("kind")]    string? Kind,
+    [property: JsonKey("mid")]     string? Mid,
+    [property: JsonKey("thumb")]   string? Thumb,
+    [property: JsonKey("name")]    string? Name,
+    [property: JsonKey("size")]    long?   Size,
+    [property: JsonKey("channel")] string? Channel,
+    [property: JsonKey("by")]      string? By)
 {
     /// <summary>
     /// Uses ordinal, case-sensitive comparison, and a null By counts as mine. For example, Role
@@ -65,9 +65,9 @@
 /// Every field is nullable, so a JSON object missing any of these keys still binds.
 /// </summary>
 public sealed record ConvVisitor(
-    [property: JsonPropertyName("country")]  string? Country,
-    [property: JsonPropertyName("ip")]       string? Ip,
-    [property: JsonPropertyName("origin")]   string? Origin,
-    [property: JsonPropertyName("page")]     string? Page,
-    [property: JsonPropertyName("customer")] string? Customer,
-    [property: JsonPropertyName("plan")]     string? Plan);
+    [property: JsonKey("country")]  string? Country,
+    [property: JsonKey("ip")]       string? Ip,
+    [property: JsonKey("origin")]   string? Origin,
+    [property: JsonKey("page")]     string? Page,
+    [property: JsonKey("customer")] string? Customer,
+    [property: JsonKey("plan")]     string? Plan);
